The wall mesh has no texture coordinates, so every vertex samples the same point of a texture and any textured material looks flat or smeared. Walls should be texturable out of the box. Texture repeats should follow real distance along the wall, up its height and across its thickness, so brick or stone patterns keep a steady size on long or curved segments and on walls of any height. The size of one texture repeat should be settable per wall in the inspector, with a default of one world unit.

Today CreateMesh fills two buffers before handing them to the mesh: `_vertices` and `_triangles`. It then calls SetVertices, SetTriangles and RecalculateNormals, so lighting works, but the mesh never gets a UV channel. Unity then treats every vertex as sitting at UV (0, 0). With any material that uses a texture, the whole wall shows the single texel at the corner of that texture. For a wall built from a path edge this is a real gap. Walls are exactly the kind of surface people want to put brick, stone or hedge textures on, and nothing they can do in a material fixes missing coordinates.

The mesh has four kinds of surfaces, and each needs its own sensible mapping. CreateTop builds a horizontal strip from inner and outer pairs at full height. CreateFace builds the outer and inner vertical strips from a point list, with a bottom vertex and a vertex `height` above it. CreateCap builds one quad from inner and outer, bottom and top points at a given index. Every one of these adds vertices in a fixed order before calling SegmentHelper.CreateStripTriangles. So the simplest sound plan is to add a UV next to each vertex at the moment it is pushed, in the same order. That keeps `_uvs` exactly as long as `_vertices`, which Unity requires when the channel is assigned.

For the mapping itself I want world-space texel density rather than 0-to-1 stretching. If I mapped u from 0 to 1 over the whole edge, a short segment and a long segment would show one copy of the texture each, and bricks would grow with segment length. So u along the wall is the running distance along the points, and v is the distance up (on faces) or across (on the top and caps). Both are divided by a tile size so a designer can say "one repeat per two metres". I add a serialized `_textureTileSize` next to `_side`, defaulting to 1. Walls that already exist in scenes then pick up one repeat per world unit without anyone touching them.

The tile size is a designer-entered float, so zero or negative values are possible in the inspector. I turn it into a scale through a small private property that divides one by the size clamped to a small minimum. A zero entry then gives very dense tiling instead of infinities or NaNs in the UV buffer. I prefer this to an OnValidate clamp because it also protects values set from code or through serialized data. The field itself stays exactly as the user typed it.

Running distance needs one pass over a point list. The edge points can be curved, so the distance is the sum of the straight lengths between consecutive points, starting at zero. I use a reused `_distances` list filled by a small helper, in keeping with the way the class already reuses all its lists instead of allocating per rebuild. The helper measures in 3D. Edge points may change height along the path, and a sloped run of wall really is longer than its flat footprint.

The inner and outer faces have different lengths on a curve, because the inner points are pushed toward the centre by the thickness. If both faces used the outer distances, the inner face's texture would be squeezed or stretched on bends. So CreateFace measures the list it is given, and each face gets its own true length. For the top strip I need the same u for the inner and outer vertex of a pair, or the texture would shear more and more along a curve. I use the outer edge's distances there. That matches the outer face exactly along their shared edge, which is the side most visible from the path. For v on the top I use the actual distance between the inner and outer point of each pair, scaled. Normally that equals the thickness, but it stays correct even if GetEdgePointPerp ever returns a normal that is not unit length.

Caps are a single quad. u runs across the cap from the inner point (0) to the outer point (the inner-outer distance scaled), and v runs from 0 at the bottom to the scaled height at the top. The vertex order in CreateCap is p0, p1, p0 raised, p1 raised, so the UVs are (0,0), (across,0), (0,top), (across,top) in that order. Which way the cap faces is decided by the invert flag, not by the vertex positions, so the UVs need no special handling for the left or right side. At worst a cap texture shows mirrored, which for a tiling wall material is harmless.

Faces get v = 0 at the bottom vertex and v = height times scale at the top. Here `height` is heightAbove plus heightBelow, so a wall 1 under and 0.5 over the edge gets v from 0 to 1.5 at tile size 1. The texture therefore starts at the buried bottom of the wall rather than at ground level. That is acceptable, because the texture tiles and the part below the floor is hidden anyway.

As an example, take an edge whose outer points after the position offset are (0,0,0) and (3,0,4), with tile size 1, thickness 0.2, heightAbove 0.5 and heightBelow 1. The outer face vertices now get UVs (0,0), (0,1.5), (5,0), (5,1.5), because the run is 5 units long and the wall 1.5 tall. The top gets (0,0), (0,0.2), (5,0), (5,0.2). With tile size 2 every value halves: the outer face spans u 0 to 2.5 and v 0 to 0.75. Under the present code every one of those vertices samples (0,0).

Several other spots have to change. The two new lists need creating in Awake like the others. `_uvs` must be cleared at the top of CreateMesh with the other buffers, or a rebuild would append to stale coordinates and the counts would no longer match. The channel has to be assigned with SetUVs on channel 0 right after SetVertices, so the count check runs against the fresh vertex list before the triangles are set. `_distances` is cleared inside its helper on every use, so it needs no clearing in CreateMesh. The header comment describing what the class builds should also mention the texture coordinates, since it lists what the mesh holds.

I keep everything else as it is: vertex positions, triangle order, the winding flags per side and per cap, RecalculateNormals, the mesh name, and the public `mesh` and `edgeSide` members. The only caller relationship I know of is Segment holding an array of these components and looking one up by side. Nothing there depends on the vertex layout, and CreateMesh keeps its signature, so existing calls still compile and behave the same apart from the new UV data.

I consider and reject computing UVs in a separate pass after all geometry is built, for example by projecting vertices onto world axes. A planar or triplanar projection would need to know which surface each vertex belongs to, and it distorts on walls that curve. The builders already know exactly what they are creating, so emitting UVs alongside the vertices is both simpler and more accurate.

A test should build a wall from a known straight edge and check four things. The UV count must equal the vertex count. The last outer face vertex's u must equal the edge length divided by the tile size. The top vertices' v must equal the thickness divided by the tile size. The cap's top corner must equal (thickness, height) divided by the tile size. A second call to CreateMesh on the same component, with a shorter edge, should give a UV count that again equals the new vertex count, which pins down the clearing. A tile size of zero should yield finite UVs.

RecalculateTangents is not needed for plain albedo textures, and normal maps are outside the scope of making the wall texturable. I leave tangents alone rather than grow the change.

@@ -2,8 +2,9 @@
  * Builds one side's wall along a segment edge as a thick strip: a top, an outer face, an inner
  * face and two end caps, written into a reused dynamic mesh. Edge points are taken relative to
  * this object's position and lowered by the below-floor height. Inner points are pushed toward the
- * center by the thickness along the center-to-edge direction. All buffers are cleared on each
- * call, so the wall can be rebuilt.
+ * center by the thickness along the center-to-edge direction. Texture coordinates follow world
+ * distance along, up and across the wall, divided by the texture tile size. All buffers are
+ * cleared on each call, so the wall can be rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,27 @@
     [SerializeField]
     private EdgeSide _side;
 
+    [SerializeField]
+    [Tooltip("World units covered by one repeat of the texture, along, up and across the wall.")]
+    private float _textureTileSize = 1f;
+
+    // Keeps the UV scale finite when the tile size is zero or negative.
+    private const float MinTileSize = 0.01f;
+
     private List<Vector3> _inPoints;
     private List<Vector3> _outPoints;
     private List<Vector3> _outNormals;
 
     private List<Vector3> _vertices;
     private List<int> _triangles;
+    private List<Vector2> _uvs;
+    // Running length along a point list, reused by each builder that needs it.
+    private List<float> _distances;
 
     public Mesh mesh { get; private set; }
     public EdgeSide edgeSide => _side;
+
+    private float uvScale => 1f / Mathf.Max(_textureTileSize, MinTileSize);
 
     private string meshName
     {
@@ -48,6 +61,7 @@
       _outNormals.Clear();
       _vertices.Clear();
       _triangles.Clear();
+      _uvs.Clear();
 
       mesh.name = meshName;
 
@@ -88,6 +102,7 @@
       CreateCap(_inPoints.Count - 1, height, invertEndTris);
 
       mesh.SetVertices(_vertices);
+      mesh.SetUVs(0, _uvs);
       mesh.SetTriangles(_triangles, 0);
       mesh.RecalculateNormals();
     }
@@ -101,6 +116,8 @@
       _outNormals = new List<Vector3>();
       _vertices = new List<Vector3>();
       _triangles = new List<int>();
+      _uvs = new List<Vector2>();
+      _distances = new List<float>();
     }
 
     /// <summary>
@@ -113,10 +130,20 @@
       var length = _inPoints.Count;
       var heightVec = new Vector3(0f, height, 0f);
 
+      // Both vertices of a pair share the outer edge's distance so the texture does not shear on
+      // curves, and the top lines up with the outer face along their shared edge.
+      ComputeDistances(_outPoints);
+      var scale = uvScale;
+
       for (int i = 0; i < length; i++)
       {
         _vertices.Add(_inPoints[i] + heightVec);
         _vertices.Add(_outPoints[i] + heightVec);
+
+        var u = _distances[i] * scale;
+        var across = Vector3.Distance(_inPoints[i], _outPoints[i]) * scale;
+        _uvs.Add(new Vector2(u, 0f));
+        _uvs.Add(new Vector2(u, across));
       }
 
       var invert = (_side == EdgeSide.Right);
@@ -143,6 +170,12 @@
     {
       var startIndex = _vertices.Count;
       var count = points.Count;
+
+      // Each face is measured along its own points, so the inner face keeps the same texel
+      // density as the outer one on bends.
+      ComputeDistances(points);
+      var scale = uvScale;
+      var top = height * scale;
 
       for (int i = 0; i < count; i++)
       {
@@ -151,6 +184,10 @@
         v1.y = v0.y + height;
         _vertices.Add(v0);
         _vertices.Add(v1);
+
+        var u = _distances[i] * scale;
+        _uvs.Add(new Vector2(u, 0f));
+        _uvs.Add(new Vector2(u, top));
       }
 
 
@@ -172,7 +209,35 @@
       _vertices.Add(p0 + new Vector3(0f, height, 0f));
       _vertices.Add(p1 + new Vector3(0f, height, 0f));
 
+      var scale = uvScale;
+      var across = Vector3.Distance(p0, p1) * scale;
+      var top = height * scale;
+      _uvs.Add(new Vector2(0f, 0f));
+      _uvs.Add(new Vector2(across, 0f));
+      _uvs.Add(new Vector2(0f, top));
+      _uvs.Add(new Vector2(across, top));
+
       SegmentHelper.CreateStripTriangles(_vertices, _triangles, startIndex, invert);
+    }
+
+    /// <summary>
+    /// Fills the distance buffer with the running length along the points, starting at zero for
+    /// the first point.
+    /// </summary>
+    private void ComputeDistances(List<Vector3> points)
+    {
+      _distances.Clear();
+      var total = 0f;
+      var count = points.Count;
+
+      for (int i = 0; i < count; i++)
+      {
+        if (i > 0)
+        {
+          total += Vector3.Distance(points[i - 1], points[i]);
+        }
+        _distances.Add(total);
+      }
     }
   }
 }
